The points at which the application event queue signals XOFF and XON are fixed at 80% and 20% of its maximum length. An installation with bursty events cannot ask its source to pause earlier or resume sooner. Let whoever creates the queuer choose both points as shares of the maximum length, and refuse combinations that cannot work. Existing callers keep today's 80/20 split. Also, a resume point that rounds down to zero events, as happens today with maximum lengths below five, can never be met. An empty queue must always count as low enough to resume.

The constructor takes a maximum length and a flag, and derives both flow-control levels itself: xoffLength is the length times 0.8 and xonLength is the length times 0.2, each truncated to Int32. Those literals are the only source of the two levels, and both fields are readonly, so nothing can adjust them after construction. A caller can turn the signals on or off, but the only way to move the levels is to change the queue length, which moves both at once and changes the capacity too.

That coupling is the real need here. How much headroom is right above the XOFF level depends on how many events still arrive after the source has been told to stop, and the right resume level depends on how quickly the collector works through the backlog. Neither is a property of the length alone. An installation whose source reacts slowly probably wants XOFF at half the queue, and today it would have to make the queue two and a half times as long to get the same headroom.

I want the choice at construction, because the levels are readonly and I see no reason to make them move while messages are flowing. The program already creates the queuer with just a length and the flag, so that two-argument form has to stay as it is. I keep it and have it pass 0.8 and 0.2 on to a fuller constructor, which holds the single piece of code that computes the levels. Naming the two defaults as constants also gives the numbers a place where their meaning can be stated.

I considered taking absolute event counts instead of shares. Counts would avoid truncation, but they would have to be kept in step with the maximum length wherever that is configured, and the present defaults are already shares. Sticking with Double shares also means the default path does the same multiplication and truncation for XOFF as it does now, so I do not have to argue about rounding differences for existing callers.

Once the values come from outside, some combinations make no sense. XOFF is raised only when Count is strictly greater than xoffLength, so a share of 1.0 would ask for more events than the maximum length, and the signal would never fire. A resume share at or above the pause share would remove the gap that keeps the state from flapping. I therefore require the pause share to lie strictly between zero and one, and the resume share strictly between zero and the pause share. Writing the checks as a negated range means that NaN is refused as well, since every comparison with it is false.

There is also a flaw in the present arithmetic that configurable shares would make easier to hit. XON is raised only when Count is strictly less than xonLength. If truncation gives zero, that condition would need a negative count, so isXoff stays set for good. The source is never told to resume, and because the XOFF check is skipped while isXoff is set, no second XOFF goes out either. With the defaults this already happens for maximum lengths of one to four, and a small resume share would bring it to much larger queues.

Holding xonLength to a minimum of one fixes this, because Count below one simply means empty. I prefer that to throwing: a short queue with the default shares is accepted today, and refusing it would break a valid construction. Nor does the minimum overlap with XOFF in the tightest case. At a length of one, xoffLength is zero, so XOFF needs at least one queued event while XON needs none. This is the one difference an existing caller can notice, and only for those very short queues with the signals turned on.

Two inputs show the effect. A length of 1000 with the flag set gives 800 and 200 now, and gives 800 and 200 afterwards; asking for shares of 0.5 and 0.1 gives 500 and 100, so XOFF is raised at 501 queued events and XON at 99 or fewer. A length of 4 gives 3.2 and 0.8 before truncation, hence 3 and 0 today. XOFF is raised when four events are queued and XON never is. Afterwards the levels are 3 and 1, and XON goes out at the first check that finds the queue empty.

The comparisons themselves should stay strict, as they are now, but since callers will be choosing the levels it is worth saying beside each one what happens exactly at the boundary. The field summaries need the same care, because both currently say only that they are a threshold, without telling the pause level from the resume level.

Tests should pin down the default levels through behaviour: with a length of 1000, no XOFF while the check sees 800 events, and one XOFF when it sees 801. They should repeat that with custom shares, cover a length of 4 to show that XON arrives once the queue is empty, and confirm that shares of 0, 1, NaN, and a resume share equal to the pause share all raise ArgumentOutOfRangeException. Whether the shares should be read from configuration where the queuer is created is a separate step that can follow.

@@ -26,6 +26,16 @@
             SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Share of the maximum queue length above which XOFF is raised by default.
+        /// </summary>
+        private const Double DefaultXoffFraction = 0.8;
+
+        /// <summary>
+        /// Share of the maximum queue length below which XON is raised by default.
+        /// </summary>
+        private const Double DefaultXonFraction = 0.2;
+
+        /// <summary>
         /// The IDeviceConnection of the Top Trans connection that
         /// the ApplicationQueuer communicates through.
         /// </summary>
@@ -47,12 +57,13 @@
         private readonly LimitedLengthQueue<EventMessage> outgoingEventQueue;
 
         /// <summary>
-        /// ON-25590 - Xon Xoff threshold
+        /// ON-25590 - Xoff threshold. XOFF is raised when more events than this are queued.
         /// </summary>
         private readonly Int32 xoffLength;
 
         /// <summary>
-        /// ON-25590 - Xon Xoff threshold
+        /// ON-25590 - Xon threshold. XON is raised when fewer events than this are queued.
+        /// Never less than one.
         /// </summary>
         private readonly Int32 xonLength;
 
@@ -82,14 +93,45 @@
         /// <param name="maxApplicationQueueLength">Max external interface internal queue length.</param>
         /// <param name="sendXoffs">Option for XON and XOFF</param>
         public ApplicationQueuer(Int32 maxApplicationQueueLength, Boolean sendXoffs)
-        {
+            : this(maxApplicationQueueLength, sendXoffs, DefaultXoffFraction, DefaultXonFraction)
+        {
+        }
+
+        /// <summary>
+        /// Initialises an instance of <see cref="ApplicationQueuer"/> with chosen XOFF and XON levels
+        /// </summary>
+        /// <param name="maxApplicationQueueLength">Max external interface internal queue length.</param>
+        /// <param name="sendXoffs">Option for XON and XOFF</param>
+        /// <param name="xoffFraction">Share of the max length above which XOFF is raised.
+        /// Must be between 0 and 1, both excluded.</param>
+        /// <param name="xonFraction">Share of the max length below which XON is raised.
+        /// Must be above 0 and below <paramref name="xoffFraction"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A share is outside its range.</exception>
+        public ApplicationQueuer(Int32 maxApplicationQueueLength, Boolean sendXoffs,
+            Double xoffFraction, Double xonFraction)
+        {
+            // The ranges are negated so that NaN is refused too.
+            if (!(xoffFraction > 0.0 && xoffFraction < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("xoffFraction", xoffFraction,
+                    "The XOFF share must be between 0 and 1.");
+            }
+
+            if (!(xonFraction > 0.0 && xonFraction < xoffFraction))
+            {
+                throw new ArgumentOutOfRangeException("xonFraction", xonFraction,
+                    "The XON share must be above 0 and below the XOFF share.");
+            }
+
             this.sendXoffs = sendXoffs;
 
-            // The thresholds are truncated to integers. For a length of 1000, XOFF is raised above
-            // 800 queued events and XON is raised below 200. The gap between them stops the state
-            // from toggling on every message.
-            this.xoffLength = (Int32)(maxApplicationQueueLength * 0.8);
-            this.xonLength = (Int32)(maxApplicationQueueLength * 0.2);
+            // The thresholds are truncated to integers. For a length of 1000 and the default
+            // shares, XOFF is raised above 800 queued events and XON is raised below 200. The gap
+            // between them stops the state from toggling on every message.
+            this.xoffLength = (Int32)(maxApplicationQueueLength * xoffFraction);
+
+            // A threshold of zero could never be undercut, and XOFF would then stay on for good.
+            this.xonLength = Math.Max(1, (Int32)(maxApplicationQueueLength * xonFraction));
 
             outgoingMessageQueue = new LimitedLengthQueue<Message>(maxApplicationQueueLength);
 
@@ -197,6 +239,7 @@
             // concurrent senders could race on it.
             if (!this.isXoff)
             {
+                // A queue exactly at the threshold does not raise XOFF yet.
                 if (this.outgoingEventQueue.Count > this.xoffLength)
                 {
                     log.Info("#XOFF Application Queue w/ Size : " + outgoingEventQueue.Count);
@@ -229,6 +272,7 @@
         {
             if (this.isXoff)
             {
+                // The threshold is at least one, so an empty queue always raises XON.
                 if (this.outgoingEventQueue.Count < xonLength)
                 {
                     log.Info("#XON Application Queue w/ Size : " + outgoingEventQueue.Count);
